A plane that has just spawned or respawned can be hit straight away. It may appear inside enemy fire or next to a waiting bot and lose most of its health, or be shot down again before the player has any control. We want a short spawn protection. For a few seconds after a plane becomes visible, it should take no damage at all, while healing still applies. The plane should blink during this time so every player can see it is untouchable. When the plane spawns while the map is still preparing, the protection should last until it is actually shown.

Right now `Init` clears `isDead`, sets `health` to the builder's full value and plays the spawn effect, or hides the plane while the map is preparing. Nothing after that stops damage. `SetHealth` is the single path for health changes, and it accepts any lower value at once. The damage side is already known to work this way: a part calls `SetHealth(m_PlaneController.health - damage, teamId, owner)` and uses the return value. So a fresh plane is exactly as vulnerable as one that has been flying for a minute. That is the gap I want to close, and the right place is inside `SetHealth`, because every health loss passes through it.

Protection needs a start, an end and a way to end it early. I make it a real piece of state on the controller. A public read-only `isProtected` lets other code, such as the HUD or the weapon, ask about it. A private `m_ProtectionEnd` holds the time it runs out. Three inspector fields tune it: `spawnProtectionTime` (3 seconds by default), `protectionBlinkRate` (switches per second) and `protectionAlpha` (the faded share of the alpha). If `spawnProtectionTime` is zero or less, protection never turns on, so a designer can disable the feature without touching code.

The start is the subtle part. `Init` has two branches at the end. If the map is preparing, the plane is shown only to its local human owner, and `SetVisible` reveals it later. Otherwise `StartEffect` plays at once. If the timer started inside `Init`, a plane spawned during preparation could use up its protection while nobody can see it. So I split protection into two steps. `BeginProtection`, called right next to `isDead = false`, turns protection on with an infinite end time. `StartProtectionCountdown` sets the real end time. It is called in the non-preparing branch after `StartEffect`, and in `SetVisible` after `planeVisual.SetVisible(true)`. The countdown only starts from the infinite state. That way a `SetVisible` call on a plane that is already counting down cannot extend its protection, and a call on an unprotected or dead plane does nothing. The map controller probably calls `SetVisible` on every plane once preparation ends. I still have to check that, because a plane that is never revealed would stay protected until its next `Init`.

The `SetHealth` guard sits at the very top: if `isProtected` and `value < health`, return `health` unchanged. Placing it before the smoke comparisons means a blocked hit cannot toggle smoke. Placing it before the `MessageBus` send means nothing is sent when nothing changed. Equal or higher values still pass through. That matters because `Init` itself calls `SetHealth(health)` with the value it just stored. With the guard it still behaves as before: no smoke crossing, and the health message for the local player is still sent. Healing during protection also works, and the smoke can still hide on the way up.

Returning the unchanged health is the right contract for the part code. It already treats the return value of `SetHealth` as the plane's new health, so a blocked hit probably reads as a hit that did nothing. I prefer this to adding a separate damage method. Parts would then have to switch to the new method, and any path I missed would get around protection.

An example with builder health 100, so the thresholds are 50 and 20, no map preparation, and the default 3 seconds. One second after spawning, a part takes 30 damage and calls `SetHealth(70, team, owner)`. Today `health` becomes 70, no smoke appears because 70 is not below 50, and the player's health message carries 70. With protection, the call returns 100, `health` stays 100 and nothing is sent. The same hit 3.5 seconds after spawning gives 70 exactly as it does today.

A second example: the plane spawns while the map is preparing, and `SetVisible` comes ten seconds later. Today the plane can be hit as soon as it is shown. With the change, `m_ProtectionEnd` stays infinite for those ten seconds, so any damage in that window is refused. When `SetVisible` runs, the end becomes the current time plus 3, and blinking starts.

The blink comes from `Update`, which the class does not have yet. It returns at once when the plane is not protected or the countdown has not started. If the end time has passed, it calls `EndSpawnProtection`. Otherwise it takes `Mathf.FloorToInt(Time.time * protectionBlinkRate) % 2` and fades the plane on odd steps. At rate 8 and `Time.time` 10.2 the step is 81, which is odd, so the sprites show at 0.3 of their own alpha. At 10.1 the step is 80, and they show at full alpha.

I fade by changing sprite alpha rather than by enabling and disabling renderers. `planeVisual.SetVisible` probably controls visibility, and hidden planes must not flash into view. The renderers and their alpha values are captured when the countdown starts, that is, when the plane is visible. Only the alpha channel is written, as the stored alpha times the factor, and the colour channels are read back from the renderer each time. Other code that changes a sprite's colour, such as the half-transparent body tint set elsewhere, is therefore touched only in alpha and only while protection runs. At the end, the stored alpha values are put back. A renderer destroyed in the meantime is skipped.

`EndSpawnProtection` restores the alpha, drops the cached arrays and clears `isProtected`. It is public on purpose, so that later gameplay can end protection early, for example when the plane fires its first shot. Only `Update` calls it yet, so no current caller changes behaviour.

A respawn while still protected is covered: `BeginProtection` first restores any alpha it had faded, then starts over. A plane cannot die while protected, because every drop to zero goes through the same guard. The death branch, the kill report and the death RPC therefore need no change, and they still run exactly once per life once protection is over.

One behaviour I have to accept and record: `SetHealth` is the only health path, so protection also blocks any other health loss. If the handler for a remote death message sets health through `SetHealth`, a death message that arrives inside the protection window would be ignored on that client. Every instance starts protection at its own `Init` and reveal, so the clients should agree to within a frame or two, but this still has to be checked against the message handler. I also update the class header and the `SetHealth` summary, so they no longer suggest that every lower value is stored.

A test should pin down a few cases. A hit inside the window leaves `health` and the smoke unchanged and returns the old health. A hit after the window behaves as today. Healing during protection is applied. With `isPrepairing` set, protection holds indefinitely until `SetVisible`, then counts down from that call. Sprite alpha after protection ends matches the alpha before it began. With `spawnProtectionTime` at 0, the first hit after spawning is applied.

@@ -5,6 +5,8 @@
  * respawn with the same settings. SetHealth is the single path for health changes: it toggles
  * damage smoke at 50% and 20% of full health. On the first drop to zero it reports the kill,
  * starts the fall and broadcasts the death to peers.
+ * Every spawn starts a short spawn protection: while it lasts, SetHealth refuses any loss of
+ * health and the plane's sprites blink. The countdown starts once the plane is visible.
  */
 using UnityEngine;
 
@@ -31,11 +33,29 @@
 
     public Transform gunPosition;
 
+    /// <summary>
+    /// Seconds after the plane becomes visible during which it takes no damage. Zero or less
+    /// turns spawn protection off.
+    /// </summary>
+    public float spawnProtectionTime = 3f;
+    /// <summary>
+    /// How many times per second a protected plane switches between full and faded sprites.
+    /// </summary>
+    public float protectionBlinkRate = 8f;
+    /// <summary>
+    /// Share of the sprites' own alpha used for the faded half of the blink.
+    /// </summary>
+    public float protectionAlpha = 0.3f;
+
 
     public bool isInitied { get; private set; }
     public bool isBot { get; private set; }
     public float health { get; private set; }
     public bool isDead { get; private set; }
+    /// <summary>
+    /// True from spawn until the protection time has run out after the plane became visible.
+    /// </summary>
+    public bool isProtected { get; private set; }
     public PlaneBuilder planeBuilder { get; private set; }
     public int teamId { get; private set; }
     public IPlaneInput planeInput { get; private set; }
@@ -43,6 +63,14 @@
     /// Smoke thresholds, recomputed from the builder's health on every Init.
     /// </summary>
     float m_50OfHealth, m_20OfHealth;
+
+    /// <summary>
+    /// Time at which spawn protection ends. It stays infinite while the plane is still hidden by
+    /// map preparation, so the countdown only starts once the plane is shown.
+    /// </summary>
+    float m_ProtectionEnd;
+    SpriteRenderer[] m_ProtectedRenderers;
+    float[] m_ProtectedAlpha;
 
     PlaneVisual m_PlaneVisual;
     /// <summary>
@@ -102,6 +130,8 @@
         // Must be cleared before planeInput.SetPosition below. UpdateTransform skips dead planes,
         // so otherwise the spawn position would never reach the transform.
         isDead = false;
+        // Protection is on from here; its countdown starts once the plane is shown.
+        BeginProtection();
         m_SpawnPos = spawnPos;
         this.isBot = isBot;
         planeInput = gameObject.GetComponent<IPlaneInput>();
@@ -194,12 +224,15 @@
         } else
         {
             StartEffect();
+            StartProtectionCountdown();
         }
     }
 
     public void SetVisible()
     {
         planeVisual.SetVisible(true);
+        // A plane spawned during map preparation starts its protection countdown only now.
+        StartProtectionCountdown();
     }
 
     /// <summary>
@@ -226,12 +259,103 @@
     }
 
     /// <summary>
+    /// Turns protection on with no end yet. Any blink left over from an earlier life is undone
+    /// first.
+    /// </summary>
+    void BeginProtection()
+    {
+        RestoreProtectedAlpha();
+        isProtected = spawnProtectionTime > 0;
+        m_ProtectionEnd = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Starts the countdown once per spawn, and remembers the sprites' alpha so the blink can be
+    /// undone.
+    /// </summary>
+    void StartProtectionCountdown()
+    {
+        if (!isProtected || !float.IsPositiveInfinity(m_ProtectionEnd))
+        {
+            return;
+        }
+        m_ProtectionEnd = Time.time + spawnProtectionTime;
+        m_ProtectedRenderers = GetComponentsInChildren<SpriteRenderer>();
+        m_ProtectedAlpha = new float[m_ProtectedRenderers.Length];
+        for (int i = 0; i < m_ProtectedRenderers.Length; i++)
+        {
+            m_ProtectedAlpha[i] = m_ProtectedRenderers[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Ends spawn protection at once and restores the sprites' alpha.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        RestoreProtectedAlpha();
+        isProtected = false;
+    }
+
+    private void Update()
+    {
+        if (!isProtected || float.IsPositiveInfinity(m_ProtectionEnd))
+        {
+            return;
+        }
+        if (Time.time >= m_ProtectionEnd)
+        {
+            EndSpawnProtection();
+            return;
+        }
+        bool faded = Mathf.FloorToInt(Time.time * protectionBlinkRate) % 2 == 1;
+        SetProtectedAlpha(faded ? protectionAlpha : 1f);
+    }
+
+    /// <summary>
+    /// Writes only the alpha channel, as the remembered alpha times the factor.
+    /// </summary>
+    void SetProtectedAlpha(float factor)
+    {
+        if (m_ProtectedRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ProtectedRenderers.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = m_ProtectedRenderers[i];
+            if (spriteRenderer == null)
+            {
+                continue;
+            }
+            Color color = spriteRenderer.color;
+            color.a = m_ProtectedAlpha[i] * factor;
+            spriteRenderer.color = color;
+        }
+    }
+
+    void RestoreProtectedAlpha()
+    {
+        SetProtectedAlpha(1f);
+        m_ProtectedRenderers = null;
+        m_ProtectedAlpha = null;
+    }
+
+    /// <summary>
     /// Smoke changes compare the old health with the new value before it is stored, so each
     /// threshold is caught in both directions. With thresholds 50 and 20, dropping from 60 to 15
     /// shows both smokes, and going back to 55 hides both.
+    /// While the plane is protected, a lower value is refused and the current health is returned
+    /// unchanged; equal or higher values are applied as usual.
     /// </summary>
     public float SetHealth(float value, int bulletTeam = -1, string bulletOwner = null)
     {
+        // A protected plane ignores any loss of health, so it can neither smoke nor die.
+        if (isProtected && value < health)
+        {
+            return health;
+        }
+
         if (health >= m_50OfHealth && value < m_50OfHealth)
         {
             smokeBack.SetActive(true);
